Channel declarations only have the start of their hardware address compared with the direction. An int32 input on %IX0.0 or a bool output on %QW10 passes silently, though the address size cannot hold the type. Report such mismatches as DS2-E020 errors: bool needs a bit, int32 more than one bit, float32 at least 32. Leave addresses without a size letter, bool on a dotted address and other types alone. Symbolic writer grouping and the arrayed-system address report should also treat an address as the same regardless of letter case or outer spaces. Existing message texts must not change.

The declaration check looks at hardware addresses in a very narrow way. channelKeyAndRegister trims the channel text and asks two questions: is this an output whose text starts with %I, and is this an input whose text starts with %Q. The dataType argument sits right beside dir, but it is never compared with the address; it only takes part when a second declaration of the same key disagrees with the first one.

That leaves a real gap. An address such as %IX0.0 says in its third character that it is one bit, and %QW10 says it is a 16-bit word. A declaration of int32 on the first or bool on the second contradicts itself, and the check has everything it needs to notice. Today the contradictory type is simply stored as the reference for that key, and later declarations get measured against it.

The second weakness is that the same notion of a hardware address is worked out separately in three places, with three results. The direction check trims and ignores case. registerSymbolicWriter upper-cases text that starts with a percent sign but does not trim, so a leading space defeats it. The arrayed-system report puts the address into its dedupKey exactly as written. If I add size parsing as a fourth private reading, the drift gets worse, so I want one small type that reads the address and that all three places ask.

HardwareChannelAddress is that type. Parse trims, returns null for anything that is not a percent sign followed by at least one more character, and otherwise keeps the upper-cased text, the area letter, the width in bits and whether there is a dot. Canonical returns that upper-cased text for a hardware address and the untouched input for a symbolic name, which matters because symbolic names keep their case as map keys today and have to go on doing so.

I read a size letter only when a digit directly follows it. That keeps %Q0.1, which has no size letter, out of the width check altogether, and it also avoids guessing about texts where something other than a number follows the letter. Their width is recorded as 0, and CanCarry answers true for 0. One could argue that an address without a size letter means a bit, but the comments here use %Q0.1 as an ordinary address, and rejecting int32 on it would be a much bolder step than the task calls for.

The rules themselves are deliberately tolerant. A bool fits one bit, or any sized address with a dot, because %IW4.3 can mean bit 3 of a word. An int32 fits anything wider than one bit: a byte or word read into an int32 loses nothing, and whether a value written to a narrow output is small enough is not something a declaration tells me. A float32 needs 32 bits, since a byte or a word cannot contain one. Every other type, string included, is left alone, because nothing here says how it would be laid out at an address.

Take an input declared int32 on %IX0.0. Under the present lines dir is "input", the text does not start with %Q, so neither branch is taken and nothing is reported. Under the new lines Parse gives area I and 1 bit, CanCarry("int32") is false, and one DS2-E020 appears saying that channel '%IX0.0' of type 'int32' does not fit a 1-bit hardware address, followed by the sizes that would. With %IW0 instead the width is 16 and the declaration stays silent, as it is now.

The width check is independent of the address-space check, so both may fire. An int32 output on %IX0.0 is wrong twice, and I would rather say both things in one run than make the author repair one and then meet the other. That raises the most a single call can add from three to four, and the summary has to say so. Registration still goes ahead after any of these reports, so later declarations with the same key keep their comparison.

With the new check channelKeyAndRegister makes five reports that share the code, the severity, the absent follow-up code, the token and the fix hint, and differ only in their message. The two conflict reports each spend a block of copied locals and a curried F# format on that. I move the shared part into addChannelDeclarationDiag and build the messages by plain concatenation. A null argument prints as nothing in both forms, and the doubled percent signs of the old formats become single ones, so the texts come out identical. The direction conflict still falls through to the type comparison, and the type conflict still returns.

For the writers, consider one record for "%Q0.1" and another for " %q0.1" with a leading space. At present the first goes under "%Q0.1", while the second does not start with a percent sign and is stored under " %q0.1", so two writers of one output sit in separate lists. With Canonical both keys are "%Q0.1". The record's last item still holds ch as it was written, so any message built from it probably reads as before.

The arrayed-system report has the same flaw in a different form. A system Pump whose instances carry "%Q0.1" and "%q0.1" produces two dedup keys today and therefore two DS2-E013 errors for one address. Canonicalising the address inside the key gives a single report, and that report names the first spelling met, because the token and the message still use addr itself.

I leave channelBindingKey alone. It decides which declarations count as the same channel, and it is used for the V2 writer lists too, so a change there would reach further than this task. Whether it already folds case and outer spaces still has to be checked; if it does not, that deserves its own decision. In the same spirit I need to check that whatever looks up symbolic writers by hardware address does so with the trimmed upper-case form, since a padded address key no longer occurs.

The visible risk is that documents which pass today can start to fail. That is the purpose for a bool on %QW10, but a float32 on a word address is a case where an author may have had scaling in mind. I still treat it as an error, because the declaration describes the type at the address, and the message offers both ways out: an address of a fitting size, or a different declared type. The check also covers areas other than I and Q, so a bool on %MW5 is reported, although no direction rule applies to that area.

Tests should pin the table from both sides: bool on X, on W, and on W with a dot; int32 on X and on B; float32 on W and on D; string on X; and a plain %Q0.1 with every type staying silent. Lower case and padding belong there too, with "%ix0.0 " giving the same verdict as %IX0.0. Beyond that I would fix the exact texts of the four existing declaration messages, the order of address-space, width, direction and type reports, the shared writer list for the two spellings, an untouched mixed-case symbolic key, and a single DS2-E013 for an array with two spellings of one address.

@@ -1,7 +1,9 @@
 /*
  * Checks channel declarations, collects writer registrations and validates scalar literals in
  * input conditions, reporting every problem through addDiag into the shared diags list.
- * channelKeyAndRegister checks a hardware address prefix against the declared direction. It then
+ * HardwareChannelAddress is the one place that reads a hardware address such as "%IX0.0"; the
+ * channel check, the symbolic writer lists and the arrayed-address report all go through it.
+ * channelKeyAndRegister checks a hardware address against the declared direction and type. It then
  * keeps the first type, direction and path seen for each channel key in channelBindings and
  * reports later disagreements. registerSymbolicWriter and registerV2Writer append writer records,
  * grouped by channel, into dictionaries owned by the caller and never deduplicate them. The
@@ -24,24 +26,30 @@
     /// Checks one channel declaration and records it in channelBindings under
     /// channelBindingKey(addrDomain, ch). The first declaration of a key wins; later ones with the
     /// same key are only compared against it and never replace it. A single call can add up to
-    /// three DS2-E020 diagnostics: one for address space, one for direction and one for type.
+    /// four DS2-E020 diagnostics: one for address space, one for address width, one for direction
+    /// and one for type.
     /// </summary>
     internal static void channelKeyAndRegister(List<Diagnostic> diags, FSharpRef<bool> msgIsDuplicate, FSharpSet<string> declarationKeywords, Dictionary<string, Tuple<string, string, string>> channelBindings, FSharpRef<FSharpOption<SdfSourceContext>> ctxOpt, string addrDomain, string reportPath, string dir, string dataType, string ch) {
-      string trimmed = ch.Trim();
-      // The prefix test uses the trimmed text and ignores case, so " %i0.0" declared as output is
-      // rejected; dir must equal "output" or "input" exactly, and any other value skips both
-      // address-space checks.
-      if (string.Equals(dir, "output") && trimmed.StartsWith("%I", StringComparison.OrdinalIgnoreCase)) {
-        // In the format, %% prints one percent sign, so the message shows '%I*' and '%Q*'.
-        addDiag(diags, msgIsDuplicate, declarationKeywords, ctxOpt, "DS2-E020", null, "error", reportPath, ch, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Output channel '%s' cannot bind to input hardware address space '%%I*'; use '%%Q*' or a symbolic output channel")).Invoke(ch), defaultFixHintFor("DS2-E020"));
-      }
-      else if (string.Equals(dir, "input") && trimmed.StartsWith("%Q", StringComparison.OrdinalIgnoreCase)) {
-        addDiag(diags, msgIsDuplicate, declarationKeywords, ctxOpt, "DS2-E020", null, "error", reportPath, ch, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Input channel '%s' cannot bind to output hardware address space '%%Q*'; use '%%I*' or a symbolic input channel")).Invoke(ch), defaultFixHintFor("DS2-E020"));
-      }
-      else {
-      }
-      // The address-space check does not stop registration: a channel flagged above is still
-      // compared with, or stored in, channelBindings.
+      // A symbolic channel has no address to check, and Parse returns null for it.
+      HardwareChannelAddress address = HardwareChannelAddress.Parse(ch);
+      if (address != null) {
+        // Parse trims and upper-cases, so " %i0.0" declared as output is rejected; dir must equal
+        // "output" or "input" exactly, and any other value skips both address-space checks.
+        if (string.Equals(dir, "output") && address.Area == 'I') {
+          addChannelDeclarationDiag(diags, msgIsDuplicate, declarationKeywords, ctxOpt, reportPath, ch, "Output channel '" + ch + "' cannot bind to input hardware address space '%I*'; use '%Q*' or a symbolic output channel");
+        }
+        else if (string.Equals(dir, "input") && address.Area == 'Q') {
+          addChannelDeclarationDiag(diags, msgIsDuplicate, declarationKeywords, ctxOpt, reportPath, ch, "Input channel '" + ch + "' cannot bind to output hardware address space '%Q*'; use '%I*' or a symbolic input channel");
+        }
+
+        // Independent of the address-space check: an int32 output on "%IX0.0" gets both reports.
+        if (!address.CanCarry(dataType)) {
+          addChannelDeclarationDiag(diags, msgIsDuplicate, declarationKeywords, ctxOpt, reportPath, ch, "Channel '" + ch + "' of type '" + dataType + "' does not fit a " + address.Bits + "-bit hardware address; use " + HardwareChannelAddress.FittingSizes(dataType) + ", or change the declared type");
+        }
+      }
+
+      // The address checks do not stop registration: a channel flagged above is still compared
+      // with, or stored in, channelBindings.
       string key = channelBindingKey(addrDomain, ch);
       Tuple<string, string, string> tupledArg;
       // The stored tuple is (dataType, dir, reportPath) of the first declaration, as written in
@@ -50,41 +58,17 @@
         string ty = tupledArg.Item1;
         string path = tupledArg.Item3;
         string d = tupledArg.Item2;
-        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> foo;
         // A direction conflict does not return, so a declaration that differs in both direction
-        // and type gets both diagnostics.
+        // and type gets both diagnostics. Each message names the stored value with its path
+        // first, then the new value.
         if (!string.Equals(d, dir)) {
-          List<Diagnostic> diags_ = diags;
-          FSharpRef<bool> msgIsDuplicate_ = msgIsDuplicate;
-          FSharpSet<string> declarationKeywords_ = declarationKeywords;
-          FSharpRef<FSharpOption<SdfSourceContext>> ctxOpt_ = ctxOpt;
-          string code = "DS2-E020";
-          string sev = "error";
-          string reportPath_ = reportPath;
-          string tok = ch;
-          // The four %s slots are filled in order with ch, the stored direction, the stored path
-          // and the new direction, giving text such as "conflicting directions 'input' (first
-          // path) and 'output'".
-          foo = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string>("Channel '%s' is declared with conflicting directions '%s' (%s) and '%s'"));
-          addDiag(diags_, msgIsDuplicate_, declarationKeywords_, ctxOpt_, code, null, sev, reportPath_, tok, FSharpFunc<string, string>.InvokeFast<string, string, string>(foo, ch, d, path, dir), defaultFixHintFor("DS2-E020"));
-        }
-        else {
+          addChannelDeclarationDiag(diags, msgIsDuplicate, declarationKeywords, ctxOpt, reportPath, ch, "Channel '" + ch + "' is declared with conflicting directions '" + d + "' (" + path + ") and '" + dir + "'");
         }
 
         // A type conflict ends the call; the stored entry stays the reference for later
         // declarations.
         if (!string.Equals(ty, dataType)) {
-          List<Diagnostic> diags_0040 = diags;
-          FSharpRef<bool> msgIsDuplicate_0040 = msgIsDuplicate;
-          FSharpSet<string> declarationKeywords_0040 = declarationKeywords;
-          FSharpRef<FSharpOption<SdfSourceContext>> ctxOpt_0040 = ctxOpt;
-          string code_0040 = "DS2-E020";
-          string sev_0040 = "error";
-          string reportPath_0040 = reportPath;
-          string tok_0040 = ch;
-          // Reuses foo with the slots ch, stored type, stored path and new type.
-          foo = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string>("Channel '%s' is declared with conflicting scalar types '%s' (%s) and '%s'"));
-          addDiag(diags_0040, msgIsDuplicate_0040, declarationKeywords_0040, ctxOpt_0040, code_0040, null, sev_0040, reportPath_0040, tok_0040, FSharpFunc<string, string>.InvokeFast<string, string, string>(foo, ch, ty, path, dataType), defaultFixHintFor("DS2-E020"));
+          addChannelDeclarationDiag(diags, msgIsDuplicate, declarationKeywords, ctxOpt, reportPath, ch, "Channel '" + ch + "' is declared with conflicting scalar types '" + ty + "' (" + path + ") and '" + dataType + "'");
           return;
         }
 
@@ -100,13 +84,21 @@
     }
 
     /// <summary>
-    /// Appends one writer record under the channel it writes. Keys starting with "%" are
-    /// upper-cased so "%q0.1" and "%Q0.1" share a list, while symbolic names keep their case; the
-    /// record's last item keeps ch as written. Repeated calls with identical arguments add repeated
-    /// entries.
+    /// Adds one DS2-E020 error about a channel declaration. The channel text as written is the
+    /// reported token, and there is no follow-up code.
+    /// </summary>
+    internal static void addChannelDeclarationDiag(List<Diagnostic> diags, FSharpRef<bool> msgIsDuplicate, FSharpSet<string> declarationKeywords, FSharpRef<FSharpOption<SdfSourceContext>> ctxOpt, string reportPath, string ch, string message) {
+      addDiag(diags, msgIsDuplicate, declarationKeywords, ctxOpt, "DS2-E020", null, "error", reportPath, ch, message, defaultFixHintFor("DS2-E020"));
+    }
+
+    /// <summary>
+    /// Appends one writer record under the channel it writes. Hardware addresses are trimmed and
+    /// upper-cased so " %q0.1" and "%Q0.1" share a list, while symbolic names are used as they
+    /// stand; the record's last item keeps ch as written. Repeated calls with identical arguments
+    /// add repeated entries.
     /// </summary>
     internal static void registerSymbolicWriter(Dictionary<string, List<Tuple<string, FSharpOption<string>, string, string, string>>> symbolicWriters, string ch, string sn, FSharpOption<string> fn, string wn, string path) {
-      string a = ch.StartsWith("%", StringComparison.Ordinal) ? ch.ToUpperInvariant() : ch;
+      string a = HardwareChannelAddress.Canonical(ch);
       List<Tuple<string, FSharpOption<string>, string, string, string>> existing;
       List<Tuple<string, FSharpOption<string>, string, string, string>> list;
       if (symbolicWriters.TryGetValue(a, out existing)) {
@@ -144,6 +136,118 @@
       // System.Tuple holds at most seven plain items, so the eighth slot is itself a tuple
       // carrying callIdxOpt, isVarWriter and reportPath, reached through the Rest property.
       list.Add(new Tuple<string, string, FSharpOption<string>, string, string, FSharpOption<string>, string, Tuple<FSharpOption<int>, bool, string>>(ch, effSys, effFlowOpt, effWork, callerSys, callerFlowOpt, callerWork, new Tuple<FSharpOption<int>, bool, string>(callIdxOpt, isVarWriter, reportPath)));
+    }
+
+    /// <summary>
+    /// A channel text that names a hardware address, split into the parts the checks need. Trace:
+    /// " %iw4.3" gives Text "%IW4.3", Area 'I', Bits 16 and HasDot true.
+    /// </summary>
+    internal sealed class HardwareChannelAddress {
+      /// <summary>The address without outer spaces, in upper case.</summary>
+      internal readonly string Text;
+
+      /// <summary>The letter after the percent sign, such as 'I' or 'Q'.</summary>
+      internal readonly char Area;
+
+      /// <summary>The width named by the size letter, or 0 when the address names none.</summary>
+      internal readonly int Bits;
+
+      /// <summary>True when the address has a dot, as in "%IW4.3".</summary>
+      internal readonly bool HasDot;
+
+      private HardwareChannelAddress(string text, char area, int bits, bool hasDot) {
+        Text = text;
+        Area = area;
+        Bits = bits;
+        HasDot = hasDot;
+      }
+
+      /// <summary>
+      /// Reads ch as a hardware address. Returns null for a symbolic name, which is any text that
+      /// does not start with "%" and at least one further character once outer spaces are gone.
+      /// </summary>
+      internal static HardwareChannelAddress Parse(string ch) {
+        string text = ch.Trim();
+        if (text.Length < 2 || text[0] != '%') {
+          return null;
+        }
+
+        text = text.ToUpperInvariant();
+        // The third character is a size letter only when a digit follows it, so "%Q0.1" and any
+        // text with something else in that place have no known width.
+        bool sized = text.Length > 3 && text[3] >= '0' && text[3] <= '9';
+        int bits = sized ? bitsOfSize(text[2]) : 0;
+        return new HardwareChannelAddress(text, text[1], bits, text.IndexOf('.') >= 0);
+      }
+
+      /// <summary>
+      /// Gives every spelling of one hardware address the same text. Symbolic names come back
+      /// unchanged, including their case and spaces.
+      /// </summary>
+      internal static string Canonical(string ch) {
+        HardwareChannelAddress address = Parse(ch);
+        return address == null ? ch : address.Text;
+      }
+
+      /// <summary>
+      /// Tells whether a channel of the given scalar type fits the width of this address. An
+      /// unknown width fits everything, and types other than bool, int32 and float32 are not
+      /// judged.
+      /// </summary>
+      internal bool CanCarry(string dataType) {
+        if (Bits == 0) {
+          return true;
+        }
+
+        if (string.Equals(dataType, "bool")) {
+          // A dot can select a single bit of a wider address: "%IW4.3" is bit 3 of a word.
+          return Bits == 1 || HasDot;
+        }
+
+        if (string.Equals(dataType, "int32")) {
+          // Bytes and words are accepted, since a narrower integer widens without loss.
+          return Bits > 1;
+        }
+
+        if (string.Equals(dataType, "float32")) {
+          return Bits >= 32;
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Names the addresses that CanCarry accepts for bool, int32 or float32, worded to follow
+      /// "use" in a message.
+      /// </summary>
+      internal static string FittingSizes(string dataType) {
+        if (string.Equals(dataType, "bool")) {
+          return "an address of size 'X' or a bit index such as '.0'";
+        }
+
+        if (string.Equals(dataType, "float32")) {
+          return "an address of size 'D' or 'L'";
+        }
+
+        return "an address of size 'B', 'W', 'D' or 'L'";
+      }
+
+      private static int bitsOfSize(char size) {
+        switch (size) {
+          case 'X':
+            return 1;
+          case 'B':
+            return 8;
+          case 'W':
+            return 16;
+          case 'D':
+            return 32;
+          case 'L':
+            return 64;
+          default:
+            return 0;
+        }
+      }
     }
 
     /// <summary>
@@ -252,7 +356,8 @@
     /// <summary>
     /// Reports DS2-E013 (follow-up DS2-E114) when a system with more than one instance carries a
     /// non-blank address. The report happens at most once per base name and address across all
-    /// calls sharing reportedUnparamArrayAddrs.
+    /// calls sharing reportedUnparamArrayAddrs, where letter case and outer spaces do not make a
+    /// hardware address a different one.
     /// </summary>
     internal static void addUnparameterizedFixedAddressArrayDiagIfNeeded(List<Diagnostic> diags, FSharpRef<bool> msgIsDuplicate, FSharpSet<string> declarationKeywords, HashSet<string> reportedUnparamArrayAddrs, FSharpRef<FSharpOption<SdfSourceContext>> ctxOpt, SystemDecl sys, string reportPath, FSharpOption<string> addrOpt) {
       // ndim is the product of all dimensions, not the number of axes: dimensions [2;3] give 6, an
@@ -267,7 +372,9 @@
             // Bracketed segments are stripped from the name so every instance of one array shares
             // the key: "Pump[1]" and "Pump[2]" with "%Q0.1" both become "Pump", the U+001F
             // separator, then "%Q0.1". The separator keeps name and address from running together.
-            string dedupKey = string.Concat(Regex.Replace(sys.Name, "\\[[^\\]]*\\]", ""), "\u001f", addr);
+            // The address goes in by its canonical text, so "%q0.1" on a later instance is not
+            // reported again; the diagnostic itself still shows addr as written.
+            string dedupKey = string.Concat(Regex.Replace(sys.Name, "\\[[^\\]]*\\]", ""), "\u001f", HardwareChannelAddress.Canonical(addr));
             // HashSet.Add returns false when the key is already present, which suppresses the
             // repeat report.
             if (reportedUnparamArrayAddrs.Add(dedupKey)) {
